Someone who changes the number of index columns, the count or the number of quantiles in the REORG statistics options has no way to put the starting number back from the property grid, and must remember what it was. The grid's Reset command should work for both correlation numbers and both histogram numbers. Only numbers that differ from their starting value should count as modified. Starting values and saved options must stay the same.

The four numeric options, Numcols, Count, HistNumCols and HistNumQuantiles, start at 1, 10, 1 and 100. Those numbers exist only as field initialisers, and the properties carry a category, a display name and an order, but nothing that tells the component model what the starting value is. A property descriptor with no such information cannot offer a reset and treats every value as modified. So once a user has typed over the count, the only way back to 10 is to know that it was 10.

The component model accepts this information in two forms: a DefaultValue attribute, or a pair of methods named ShouldSerialize and Reset followed by the property name. The attribute is shorter, but XmlSerializer also reads it and leaves out any element that equals the default. If these options are saved that way, the stored output would change. XmlSerializer heeds only public ShouldSerialize methods, while the descriptor finds private ones too, so private methods give the grid what it needs and leave saved data alone. They also add nothing to the public surface of the class.

Each starting number becomes a constant, used by the field initialiser, the comparison and the reset. Otherwise the same literal would stand in three places and could drift apart. I keep the two index-column constants separate even though both are 1, because the correlation and histogram settings are independent and one may change without the other. The switch backed by h_default stays as it is: it has only two states, so there is no number to remember.

Take Count. With 250 entered, the descriptor today answers false to CanResetValue and true to ShouldSerializeValue, and it gives the same two answers when the value is 10. With the methods in place, 250 gives true to both, ResetValue sets Count to 10, and after that both answers are false. HistNumQuantiles behaves the same way: 40 can be reset to 100, and 100 itself offers no reset. A visible side effect is that a grid which prints modified values in bold shows untouched numbers in normal weight. Code that reads or assigns the properties gets exactly what it gets now.

The methods are found by name through reflection, so renaming a property without its pair would silently lose the reset; a comment beside them says so. The globalized descriptors that the grid works with probably pass CanResetValue, ResetValue and ShouldSerializeValue on to the reflected descriptor, but that still has to be checked, since the command stays disabled if they do not. A test should fetch each of the four descriptors through TypeDescriptor, confirm that no reset is offered on a new object, set another number, reset it and expect 1, 10, 1 and 100. It should also reset Numcols while HistNumCols is changed, to pin down that the two stay independent.

@@ -111,7 +111,10 @@
         /// The starting values are one column and a count of 10. They apply once default
         /// correlation values are off or the Frequent type is chosen.
         /// </summary>
-        private short  m_numcols = 1;
+        private const short StartNumcols = 1;
+        private const short StartCount = 10;
+
+        private short  m_numcols = StartNumcols;
         [GlobalizedCategory("Correlation Statistics Specification"), GlobalizedName("Number of index columns"), PropertyOrder(3)]
         public short Numcols
         {
@@ -119,13 +122,22 @@
             set { m_numcols = value; }
         }
 
-        private short m_count = 10;
+        private short m_count = StartCount;
         [GlobalizedCategory("Correlation Statistics Specification"), GlobalizedName("Count"), PropertyOrder(4)]
         public short Count
         {
             get { return m_count; }
             set { m_count = value; }
         }
+
+        // The component model finds these methods by name, so each name must keep matching its
+        // property. They let the property grid reset a number to its starting value. They stay
+        // private because XmlSerializer would act on public ShouldSerialize methods.
+        private bool ShouldSerializeNumcols() { return Numcols != StartNumcols; }
+        private void ResetNumcols() { Numcols = StartNumcols; }
+
+        private bool ShouldSerializeCount() { return Count != StartCount; }
+        private void ResetCount() { Count = StartCount; }
 
         #endregion
 
@@ -142,7 +154,10 @@
             set { h_default = value; }
         }
 
-        private short h_numcols = 1;
+        private const short StartHistNumCols = 1;
+        private const short StartHistNumQuantiles = 100;
+
+        private short h_numcols = StartHistNumCols;
         [GlobalizedCategory("Correlation Statistics Specification"), GlobalizedName("Number of index columns"), PropertyOrder(8)]
         public short HistNumCols
         {
@@ -150,13 +165,20 @@
             set { h_numcols = value; }
         }
 
-        private short h_quantiles = 100;
+        private short h_quantiles = StartHistNumQuantiles;
         [GlobalizedCategory("Correlation Statistics Specification"), GlobalizedName("Number of quantiles"), PropertyOrder(9)]
         public short HistNumQuantiles
         {
             get { return h_quantiles; }
             set { h_quantiles = value; }
         }
+
+        // Found by name, like the reset methods of the correlation numbers.
+        private bool ShouldSerializeHistNumCols() { return HistNumCols != StartHistNumCols; }
+        private void ResetHistNumCols() { HistNumCols = StartHistNumCols; }
+
+        private bool ShouldSerializeHistNumQuantiles() { return HistNumQuantiles != StartHistNumQuantiles; }
+        private void ResetHistNumQuantiles() { HistNumQuantiles = StartHistNumQuantiles; }
         #endregion
 
         #region PropertyFilter
